When only one sensor may be enabled, pressing OK on an enabled sensor silently disables every other one. The user learns of it only when data from those sensors stops being used. Before such a save goes ahead, the user should be told which enabled sensors will be switched off and be able to back out, with the window still open and nothing saved. Saves that switch nothing off should not prompt.

The OK handler has a single gate today: once IsValid returns true, UpdateSensor runs and DialogResult is set. Inside the save, if sensor.IsEnabled and IsOnlyOneEnabledUniqueIDAllowed are both true, repository.DisableAllBut is called with this sensor's ID. Nothing between the button press and that call tells the user that other sensors are affected. That is a wide side effect for a window that edits one sensor, and Enter alone can trigger it, since Enter presses OK.

I want the question asked in the OK handler, after validation and before UpdateSensor. Asking inside UpdateSensor, right beside DisableAllBut, looks tempting, but by then SaveArchiveOptions has already run, and the method returns void, so a refusal would need a second path back to stop DialogResult from being set. As a second condition next to IsValid, a refusal behaves just as a failed check does: no save, and the dialog stays open. Warning when the enabled box is ticked would be too early, because the user may untick it again before saving, and a sensor that was already enabled would never raise the warning at all.

The prompt has to match what the save will do, so it uses the same two conditions and then reads the stored sensors, keeping those that are enabled and have a different UniqueID. Take a sensor A, enabled, with the flag on and B and C enabled in the store. Today OK goes straight to DisableAllBut("A"). With the change, a message lists B and C; answering No makes the condition false, so UpdateSensor is not reached and the edits remain on screen, while Yes continues into the same save as before. If the only other stored sensor is D and it is already disabled, the list is empty and OK saves without a question.

I list unique IDs rather than a bare count, because the user needs to know which sensors are about to stop. The default answer is No: a user who presses Enter to save could easily press it again, and that second press should not be what agrees to the disabling. The repository read happens only when the flag is on and this sensor is enabled, so other saves gain no extra query. The list is a snapshot; a sensor enabled elsewhere while the message is open would still be disabled without being named, which I accept for a dialog like this.

The comment on the handler needs to mention the refusal, and the one above DisableAllBut should say that consent comes earlier. A test, probably a manual one given the message box, should pin down four cases: flag off, this sensor disabled, no other enabled sensor, and others enabled with each answer. Only the last may prompt, and No must leave the stored rows untouched.

@@ -67,9 +67,10 @@
                 // Enter presses OK without moving focus, so the focused box's text is written to the model first.
                 (System.Windows.Input.Keyboard.FocusedElement as TextBox)?.GetBindingExpression(TextBox.TextProperty)?.UpdateSource();
                 // The dialog closes only after a successful save. A failed check leaves it open
-                // with focus on the offending box, and an exception during save is reported while
-                // the dialog stays open.
-                if (IsValid())
+                // with focus on the offending box, declining to disable other sensors leaves it
+                // open with nothing saved, and an exception during save is reported while the
+                // dialog stays open.
+                if (IsValid() && ConfirmDisablingOtherSensors())
                 {
                     UpdateSensor();
                     this.DialogResult = true;
@@ -206,6 +207,36 @@
             }
         }
 
+        /// <summary>
+        /// Asks before a save that would disable other sensors, naming each one that is enabled
+        /// now. Returns true without asking when the save would disable none.
+        /// </summary>
+        private bool ConfirmDisablingOtherSensors()
+        {
+            // Same conditions under which UpdateSensor disables the other sensors.
+            if (!Sensor.IsEnabled || !IsOnlyOneEnabledUniqueIDAllowed)
+            {
+                return true;
+            }
+
+            var otherSensors = new SensorRepository().GetSensors().Where(s => s.IsEnabled && s.UniqueID != this.UniqueID);
+            var otherUniqueIDs = otherSensors.Select(s => s.UniqueID).ToList();
+            if (otherUniqueIDs.Count == 0)
+            {
+                return true;
+            }
+
+            // No is the default, so pressing Enter a second time does not agree by accident.
+            var result = MessageBox.Show(
+                "Only one sensor can be enabled at a time. Saving this sensor will disable:\n\n" + string.Join("\n", otherUniqueIDs) + "\n\nDo you want to continue?",
+                "Disable Other Sensors",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
         private void LoadArchiveOptions()
         {
             // Only the two known strings select a radio button. Any other stored value, including
@@ -244,7 +275,8 @@
             SaveArchiveOptions();
             
             // When the opener requires a single enabled sensor, the others are disabled before
-            // this row is written. With the flag off, other sensors are left untouched.
+            // this row is written. With the flag off, other sensors are left untouched. The OK
+            // handler has already asked the user to agree to this.
             if (sensor.IsEnabled && IsOnlyOneEnabledUniqueIDAllowed)
             {
                 repository.DisableAllBut(this.Sensor.UniqueID);
